Service requests that leave out an identifier are misread. A Modify request that posts a blank ID, as the documented post format shows, fails with a FormatException, although nobody asked for a new GUID. Modify, Delete and Move requests without their numeric query parameters quietly run against 0.

A blank ID given to Modify should leave the record's GUID alone and still apply the other fields; if nothing else was sent, nothing should be stored. A missing or blank ID, From or To should be refused with the existing lang_header_param error before anything is changed. Valid requests must behave as before.

The trouble sits in how the service reads identifiers that the client did not fill in. There are two kinds here: the numeric values in the query string, which say which record or records to act on, and the posted ID, which for Modify is a new value for the GUID column P1810_25_274. Both can be absent or blank, and at present neither case gets a sensible answer.

The posted ID is the more visible one. The comment on the Modify branch gives the format as {ID:'',Name:'',ParentID:''}, so a client that posts every field and leaves ID empty is following the documentation. In Modify the value is not a Guid, so it goes straight to new Guid(changes["P1810_25_274"].ToString()). With an empty string that throws FormatException, and the rename or the change of parent sent in the same request is lost. The comment above that line even describes this as the current behaviour.

What should blank mean there? Generating a GUID, as the comment implies Add does, would be wrong for an existing record: its identity would change because a form field was empty, and children that refer to it would probably lose their parent. Storing DBNull would be just as bad. The only harmless reading is that the client has no new GUID to offer, so the column should drop out of the changes. An empty ParentID is different, because the neighbouring comment says it deliberately sets the parent to null, and that rule stays.

I want this handled in Modify itself and not only where the form is read. Modify is public and takes a dictionary, so a direct caller can hand it a blank value too. The method already rewrites this entry in the dictionary it receives, so removing the key is in keeping with that. I read the value with Convert.ToString, which also turns a null into an empty string, whereas calling ToString on a null entry fails today with a NullReferenceException. A null entry therefore counts as blank as well.

Removing the key opens one new case: a request that posts only a blank ID ends up with an empty set of changes. I cannot assume the data layer copes with an update that has no columns, so Modify returns at that point. I keep that return inside the blank-ID branch. A dictionary that arrives empty takes the same path as before, since how the data layer treats it still has to be checked and is not part of this problem. The return also comes after the right check, so that check runs exactly as it does now.

The query-string side fails more quietly. Convert.ToInt32 on a null string returns 0, so ?Operation=Delete without an ID becomes a delete of record 0, and ?Operation=Move&From=3 becomes a move from 3 to 0. Whether 0 matches anything depends on the data layer, but at best the caller is told that all went well when nothing useful happened. A parameter that is present but empty, such as ID=, already fails, only with a FormatException that says nothing about which request was wrong.

The operation comments list these parameters as needed, so I treat leaving one out as a bad request. The service already answers an unusable request with Exception("lang_header_param"), and I reuse that text so that clients meet a message they may already know. A small private method, GetRequiredInt32, reads the named parameter, throws when it is null or empty, and otherwise converts it exactly as now. Three branches need the same rule for four values, so one method is better than repeating the test. I do not reject 0 itself: an explicit ID=0 or To=0 still goes through, because these lines give no ground for calling it invalid.

Two requests show the difference. For ?Operation=Modify&ID=7 with ID blank and Name set to Tools, the present code throws FormatException; afterwards the GUID entry is gone and the name change goes forward for record 7. For ?Operation=Move&From=3, the present code calls Move(3, 0); afterwards reading To throws lang_header_param, and since both values are read before Move is called, nothing has moved.

Other inputs keep their outcome. ID=abc in the query string still gives FormatException from the conversion, and a posted ID that is neither blank nor a valid GUID still gives FormatException from the Guid constructor. A value that is already a Guid is left untouched. The one exception type that changes is for an empty query parameter, which moves from FormatException to the general Exception with the service's own message.

Tests should pin down Modify with a blank ID beside a name, with only a blank ID, with a valid GUID as text and with malformed text, checking what reaches the data layer each time. For the service entry, each of ID, From and To should be tried missing, empty, as 0 and as an ordinary number. The missing and empty cases should assert both the message and that no data call was made, because the silent fallback to 0 is the part most likely to creep back.

@@ -58,9 +58,10 @@
             }
             else if (operation == "Modify")//修改数据,需要参数为 ?Operation=Modify&ID=  格式为 Post:"{ID:'',Name:'',ParentID:''}"
             {
-                // The numeric query-string ID picks the record to change. A posted ID, if any,
-                // becomes a new value for the GUID column.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // The numeric query-string ID picks the record to change and must be given. A
+                // posted ID becomes a new value for the GUID column; a blank one leaves the
+                // column as it is.
+                int id = GetRequiredInt32(context, "ID");
                 Dictionary<string, object> changes = new Dictionary<string, object>();
                 string val = null;
                 val = context.Request.Form["ID"];
@@ -76,14 +77,17 @@
             }
             else if (operation == "Delete")//删除数据,需要参数为  ?Operation=Delete&ID=
             {
-                // A missing ID converts to 0; text that is not a number throws FormatException.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // A missing or blank ID is refused; text that is not a number throws
+                // FormatException.
+                int id = GetRequiredInt32(context, "ID");
                 this.Delete(id);
             }
             else if (operation == "Move") //移动数据,需要参数为 ?Operation＝Move&From=&To=
             {
-                int from = Convert.ToInt32(context.Request.QueryString["From"]);
-                int to = Convert.ToInt32(context.Request.QueryString["To"]);
+                // Both ends are read before anything moves, so a request that lacks one of them
+                // changes nothing.
+                int from = GetRequiredInt32(context, "From");
+                int to = GetRequiredInt32(context, "To");
                 this.Move(from, to);
             }
             else if (operation == "List") //列出数据,返回Datatable, 可选参数为?Operation=List&Page=&PageSize=&Condition=&Sort=
@@ -110,6 +114,19 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads a numeric query parameter that the operation cannot do without. Convert.ToInt32
+        /// turns a missing value into 0, which would then pass for a real record or position, so
+        /// a missing or blank parameter is refused here. An explicit 0 is accepted.
+        /// </summary>
+        private static int GetRequiredInt32(HttpContext context, string name)
+        {
+            string param = context.Request.QueryString[name];
+            if (String.IsNullOrEmpty(param))
+                throw new Exception("lang_header_param");
+            return Convert.ToInt32(param);
+        }
+
 		public int GetInnerIDFromGuid(Guid guid)
 		{
 			return this.Dal.GetInnerIDFromGuid(guid);
@@ -169,10 +186,22 @@
                 Guid guid = this.Dal.GetGuidFromInnerID(id);
                 this.ValidateRight("Modify", guid);
             }
-            // Unlike Add, no GUID is generated: an ID that is present but empty reaches new
-            // Guid("") and throws FormatException.
+            // Unlike Add, no GUID is generated: an ID that is present but blank means that the
+            // record keeps its GUID, so the column is taken out of the changes. Any other text
+            // must parse as a Guid.
             if (changes.ContainsKey("P1810_25_274") && !(changes["P1810_25_274"] is Guid))
-                changes["P1810_25_274"] = new Guid(changes["P1810_25_274"].ToString());
+            {
+                string strID = Convert.ToString(changes["P1810_25_274"]);
+                if (String.IsNullOrEmpty(strID))
+                {
+                    changes.Remove("P1810_25_274");
+                    // The blank ID was all that was sent, so there is nothing to store.
+                    if (changes.Count == 0)
+                        return;
+                }
+                else
+                    changes["P1810_25_274"] = new Guid(strID);
+            }
 
             // Same parent rule as Add, so posting an empty ParentID sets the parent to null.
             if (changes.ContainsKey("P1810_25_276"))
